A row of the parts purchase report carries the current unit value, public price and average cost next to their earlier values, but it never says how much they moved. Only average cost has a difference, and only as a percentage. Buyers have to work out the rest by hand to spot a supplier increase. Each row should also give, in the query response, the change in unit value and public price as amount and percentage, the average cost change as an amount, the effect of the unit change on the item quantity, and the days since the previous purchase. When there is nothing to compare with, the figure should be empty, not zero. Existing fields keep their names and values.

The row already holds most of what a buyer needs to judge a purchase. It has the date of the previous purchase in DataCompraAnterior, the unit value paid then in ValUnitarioCompraAnterior, and the earlier public price in PrecoPublicoAnterior. All three are plain nullable values that somebody fills in. Nothing beside them says how the present purchase compares, so every consumer of the row has to do the subtraction itself.

Average cost is the one exception. PerDifCusto sits on the row as a percentage difference, so the idea of a comparison figure is already accepted here. It was just not carried over to the unit value or the public price. Even for average cost the amount is missing, and a percentage alone says little when the part costs cents or thousands.

I want these figures on the row itself, because every input is already there. The row type is used by the controller that answers the purchase query as a list, and by the report data set that builds a table named CompraPecas from it. If each of them did the arithmetic, there would be two places to disagree about zero prices and missing dates. One definition on the row keeps both honest.

The other route is to add more settable fields and let whatever fills the row compute them, which is presumably how PerDifCusto gets its value. I prefer not to. A settable difference can drift away from the two values it claims to compare, and it needs a matching change wherever the rows are loaded. Get-only expressions over the existing values cannot go stale and need nothing from the loading side.

For the amounts I can rely on how C# treats nullable arithmetic. Subtracting a nullable double from a double gives a nullable double, and it is null when the earlier value is null. So ValDifUnitario, ValDifPrecoPublico and ValDifCustoMedio are one subtraction each, current minus previous, with a positive result meaning an increase. ValDifTotalItem multiplies the unit difference by Quantidade and inherits the same null.

The percentages need more care, because the earlier value becomes a divisor. With doubles, 30 over 0 raises no exception; it quietly yields infinity, which is useless in a report and awkward in a response. A null base is equally meaningless. I therefore put the rule in one private helper, PercentualDiferenca, which returns null when the earlier value is missing, zero or negative, and otherwise divides the difference by it and multiplies by 100.

Returning zero in those cases would be simpler for anyone summing the column, but it would be wrong. Zero means the price did not move, and a first purchase is not a purchase at an unchanged price. Null keeps the two apart. That is also why the new figures are nullable, whereas PerDifCusto is a plain double and cannot express the absence of a comparison.

Take a part bought now at 12.50 with a quantity of 4, and previously at 10.00. Today the row gives only those raw numbers and the reader does the rest. With the new members, ValDifUnitario is 2.50, PerDifUnitario is 25 and ValDifTotalItem is 10.00. If the previous unit value is null, all three are null.

A second case is a public price of 30.00 now against an earlier one of 0. Today the row shows both prices and no comparison. With the new members ValDifPrecoPublico is 30.00, since that subtraction is perfectly defined, while PerDifPrecoPublico is null, since no percentage of zero exists. I am content with that asymmetry: the amount is still true, and the empty percentage warns that the base is not usable.

The interval matters because a rise of 25 percent over ten days reads very differently from the same rise over two years. DiasCompraAnterior counts from DataCompraAnterior to DtaEntradaSaida, the entry date of this invoice, rather than to today, so the same row gives the same answer whenever the report is run. Both sides are cut to their date part first. From 1 March at 18:00 to 11 March at 08:00 that gives 10 days, where subtracting the raw timestamps would give 9 whole days.

If either date is missing, the interval is null. If the previous purchase is dated after the entry, the result is negative, and I leave it so. Clamping it to zero would present an odd pair of dates as two purchases on the same day, and hiding it would lose a useful hint. The comment on the member says this outright, so nobody has to discover the sign by accident.

The new members are deliberately visible to serialization, since the point is for consumers of the query to receive them. Existing names and values are untouched, and a client that reads by name and ignores unknown fields should not notice. The table built for the report probably takes its columns from the public properties of the row, so it would gain seven columns. Anything there that addresses columns by position still has to be checked, as does how that table copes with get-only properties.

I also leave the percentages unrounded, because rounding is a matter of display and the report or the client can format as it likes. The scale is stated in the comments: 25 means twenty-five percent. I still have to confirm that PerDifCusto is filled on the same scale, because two percentages side by side on different scales would mislead. If it turns out to be a fraction, the factor of 100 belongs in one place only, the helper.

A test should pin the ordinary increase with the numbers above, a decrease giving a negative amount and percentage, and an unchanged price giving exactly zero. It should then pin the empty cases: a null earlier value leaves amount and percentage null, while an earlier value of zero leaves only the percentage null. For the interval, it should cover times of day that would shorten the count, a missing date on either side, and a previous purchase later than the entry. One more check on the serialized row, confirming that the new figures appear, would cover what the consumer actually sees.

@@ -7,6 +7,9 @@
 /// One row of the parts purchase report, holding invoice header, item, cost, price and stock
 /// fields. Empresa and Revenda are nullable here but plain int in most other models of this
 /// namespace.
+/// The ValDif*, PerDifUnitario, PerDifPrecoPublico and DiasCompraAnterior members are calculated
+/// from the other fields of the row. They compare the current value with the previous one
+/// (positive means an increase) and are null when there is nothing to compare with.
 /// </summary>
 public class PecCompraPecasModel
 {
@@ -181,6 +184,14 @@
     public DateTime? DataCompraAnterior { get; set; }
 
     /// <summary>
+    /// Dias entre a Compra Anterior e a entrada desta Nota, contados apenas pela data, sem a hora.
+    /// Nulo quando uma das datas não foi informada; negativo quando a Compra Anterior é posterior
+    /// à entrada.
+    /// </summary>
+    public int? DiasCompraAnterior =>
+        (DtaEntradaSaida?.Date - DataCompraAnterior?.Date)?.Days;
+
+    /// <summary>
     /// Fornecedor da Compra Anterior
     /// </summary>
     public string? FornecedorCompraAnterior { get; set; }
@@ -191,6 +202,25 @@
     public double? ValUnitarioCompraAnterior { get; set; }
 
     /// <summary>
+    /// Diferença entre o Valor Unitário atual e o da Compra Anterior.
+    /// Nulo quando não há Compra Anterior.
+    /// </summary>
+    public double? ValDifUnitario => ValUnitario - ValUnitarioCompraAnterior;
+
+    /// <summary>
+    /// Percentual da Diferença entre o Valor Unitário atual e o da Compra Anterior
+    /// (25 significa 25%). Nulo quando o valor anterior não foi informado ou não é positivo.
+    /// </summary>
+    public double? PerDifUnitario =>
+        PercentualDiferenca(ValUnitario, ValUnitarioCompraAnterior);
+
+    /// <summary>
+    /// Efeito da Diferença do Valor Unitário sobre a Quantidade do Item da NF de Entrada.
+    /// Nulo quando não há Compra Anterior.
+    /// </summary>
+    public double? ValDifTotalItem => ValDifUnitario * Quantidade;
+
+    /// <summary>
     /// Valor da Última Venda do Item
     /// </summary>
     public double? ValUltimaVenda { get; set; }
@@ -230,6 +260,19 @@
     public double? PrecoPublicoAnterior { get; set; }
 
     /// <summary>
+    /// Diferença entre o Preço Público Atual e o Anterior.
+    /// Nulo quando não há Preço Público Anterior.
+    /// </summary>
+    public double? ValDifPrecoPublico => PrecoPublicoAtual - PrecoPublicoAnterior;
+
+    /// <summary>
+    /// Percentual da Diferença entre o Preço Público Atual e o Anterior
+    /// (25 significa 25%). Nulo quando o preço anterior não foi informado ou não é positivo.
+    /// </summary>
+    public double? PerDifPrecoPublico =>
+        PercentualDiferenca(PrecoPublicoAtual, PrecoPublicoAnterior);
+
+    /// <summary>
     /// Quantidade Contabil.
     /// </summary>
     public double QtdContabil { get; set; }
@@ -280,6 +323,12 @@
     public double PerDifCusto { get; set; }
 
     /// <summary>
+    /// Diferença entre o Custo Médio Atual e o Anterior.
+    /// Nulo quando não há Custo Médio Anterior.
+    /// </summary>
+    public double? ValDifCustoMedio => CustoMedioAtual - CustoMedioAnterior;
+
+    /// <summary>
     /// Número do Pedido
     /// </summary>
     public string? Pedido { get; set; }
@@ -298,4 +347,22 @@
     /// Código Item Estoque
     /// </summary>
     public int? ItemEstoque { get; set; }
+
+    /// <summary>
+    /// Calcula o percentual de variação do valor atual em relação ao anterior.
+    /// Sem um valor anterior positivo não existe base para o percentual, e o resultado é nulo
+    /// em vez de zero, para não ser confundido com um valor que não mudou.
+    /// </summary>
+    /// <param name="atual">Valor atual</param>
+    /// <param name="anterior">Valor anterior, usado como base do percentual</param>
+    /// <returns>Percentual de variação, positivo quando houve aumento, ou nulo</returns>
+    private static double? PercentualDiferenca(double atual, double? anterior)
+    {
+        if (anterior == null || anterior.Value <= 0)
+        {
+            return null;
+        }
+
+        return (atual - anterior.Value) / anterior.Value * 100;
+    }
 }
